The rhythm spawner test checks only the order of what the spawner sends and the volume of each tick. It never checks when anything is sent. A spawner that kept the right order but ignored the score's tempo, or drifted off the beat, would still pass. The test also runs only one tempo, 120, where every beat is half a second.

The test should check that every note reach, note end, measure end and tick arrives on its beat. It should run at more than one tempo. After a restart, the first reach should come at the very moment of the restart.

Today the spawner test builds a two-measure 2/4 score at 120 and starts an HMRhythmSpawner from its note list. It runs the player loop for 2.2 s and compares two lists that Heard collects. The first holds the names of the reach, end and measure-end events in arrival order. The second holds the volume of each tick. A final part starts the spawner again, pauses it, clears the events and starts it once more. It then checks that only "reach C" arrives.

Every one of those checks is about order or count. None is about time. Heard keeps no time at all, so there is nothing to check the spawner's clock against. A spawner that sent everything in the right order but a frame per event too late, or at some fixed tempo, would pass. So would one that read the duration but not the metronome. The tempo 120 is written twice into the score string, in the metronome's per-minute and in the sound tempo. No other value is ever tried.

The first part of the fix is in Heard. It should remember the game time of each event it hears. Trainer already does this for reaches: it records Time.time next to each HMNoteReachEvent and schedules presses from it. Heard can use the same clock. I keep Events as a list of strings, because the test compares it to a string array and calls Single on it. Changing its element type would only make those checks harder to read. Instead Heard gets a parallel EventTimes list and a TickTimes list for the ticks. A private Add method appends a name and its time together, so index i in one list is always index i in the other. The tick handler turns into a block body that fills both tick lists.

The restart part clears heard.Events. With a parallel list, the times must be cleared at the same moment, or the lists fall out of step. So the clear line is followed by one that clears EventTimes. I clear nothing else there. The ticks were never cleared before, and nothing reads them after that point.

The second part makes the tempo a test input. The test becomes a Theory with InlineData for 120, 90 and 60. The two places in the score that say 120 take the tempo from the parameter through an interpolated string. The escaped quotes of the sound attribute stay valid inside it. A quarter is one beat, so a beat lasts 60f / tempo seconds. The run length is no longer a fixed 2.2 s. It is four beats plus 0.2 s, which is exactly 2.2 at 120, so the existing case runs as long as before. At 60 it runs 4.2 s, and at 90 about 2.87 s. In each case it goes 0.2 s past the score's end, which the existing comment gives as the reason for the extra time. The order and volume assertions do not depend on tempo, so they stay exactly as they are for every case.

I could have written a second, separate test at another tempo. That would copy the whole setup: the reflection on Status, the four listeners, the timer flag and the finally block that puts them all back. A parameter keeps one copy of that restore logic. That logic is the part that protects the other tests.

For the timing checks I want expected times in beats, not seconds, so one list of numbers serves every tempo. The score is C quarter, D and E eighths, then a quarter rest, F and G eighths. The events in the asserted order are reach C, end C, reach D, end D, reach E, end E, measure end, reach rest, end rest, reach F, end F, reach G, end G, measure end. These fall on beats 0, 1, 1, 1.5, 1.5, 2, 2, 2, 3, 3, 3.5, 3.5, 4, 4. A note ends on the beat the next one is reached, and a measure ends every two beats. The ticks are eighths, so they fall on beats 0, 0.5, 1 and so on up to 3.5. That is eight of them, matching the eight volumes already asserted.

The reference point for beat 0 is Time.time just before the first StartSpawn. The restart assertion already shows that C, the note at time 0, is reached inside StartSpawn with no frame stepped. So the game time before the call is the time C is reached.

A small static helper, AssertOnBeats, does the comparison. It first checks that there is one time per expected beat, so a missing or extra event fails clearly and not with an index error. It then checks each time relative to start against its beat times the beat length.

The tolerance needs care. The spawner can only send on a frame. The frames are probably the 1/60 s steps used elsewhere in these tests, so an event comes at most a frame after its beat. Beyond that, the kit's clock and Time.time are stepped by the same frames, but I am not sure in what order within a frame. So I allow two frames late and one frame early. At 120 an eighth is 0.25 s. The window of three frames, about 0.05 s, is far narrower than the gap between neighbouring eighths, so an event cannot pass on a neighbour's beat. At 60 the gap doubles and the window stays the same.

Worked through at 120, beat is 0.5. End D is expected 0.75 s after start and passes anywhere from about 0.733 to 0.783 s. At 60, beat is 1.0, and the same end D must come about 1.5 s after start. So a spawner that kept using 120's half-second beat would fail at 60. Under the present test both tempos would not even be tried, and at 120 any timing at all would pass.

The restart gets one sharper check. I take Time.time just before the final StartSpawn. No frame runs between that and the assertion, so the single "reach C" must carry exactly that time, compared with plain equality. This pins down that the restart starts its clock from zero at the restart itself, as the existing comment says. Before, the check only showed that C came first.

The file header says what Heard collects and for which test, so it gains a mention of the times and the several tempos. The comments on the score lose their fixed "at 120" and say how the beat follows the tempo. The comment on the run length speaks of four beats and 0.2 s more. Nothing in Trainer or the other tests changes. Heard is private to this class, so no other code depends on its shape.

@@ -3,9 +3,10 @@
  * scrolling and settlement. The nested Trainer signs in, opens the games course's second entry in
  * the chosen mode, subscribes to reach, grading and end events, and steps through the count-in.
  * Tests then schedule drum presses against the recorded reach times and read the grades, the
- * progress bar and the last settlement upload. Heard collects what a bare spawner sends, for the
- * spawner test. Trainer takes HMTimer off its stopwatch and only its Dispose puts it back, so
- * every test must dispose it, which the using declarations do.
+ * progress bar and the last settlement upload. Heard collects what a bare spawner sends and the
+ * game time of each, for the spawner test, which is run at several tempos. Trainer takes HMTimer
+ * off its stopwatch and only its Dispose puts it back, so every test must dispose it, which the
+ * using declarations do.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
             }
         }
 
-        /// <summary>What a rhythm spawner sends: notes reached and ended, measures ended, and the ticks' volume.</summary>
+        /// <summary>What a rhythm spawner sends and when: notes reached and ended, measures ended, and the ticks' volume.</summary>
         sealed class Heard : HMEventListener<HMNoteReachEvent>, HMEventListener<HMNoteEndEvent>, HMEventListener<HMMeasureEndEvent>,
             HMEventListener<HMTickReachEvent>
         {
@@ -241,29 +242,68 @@
             /// </summary>
             public readonly List<string> Events = new List<string>();
             /// <summary>
+            /// The game time each entry of Events was sent at, at the same position; it has to be
+            /// cleared together with Events.
+            /// </summary>
+            public readonly List<float> EventTimes = new List<float>();
+            /// <summary>
             /// The volume of each tick, in order.
             /// </summary>
             public readonly List<RhythmVolumeTypeEnum> Ticks = new List<RhythmVolumeTypeEnum>();
             /// <summary>
+            /// The game time of each tick, at the same position as its volume in Ticks.
+            /// </summary>
+            public readonly List<float> TickTimes = new List<float>();
+            /// <summary>
             /// Rests are named rest, other notes by their pitch step alone.
             /// </summary>
             static string Name(HMNoteInfo n) => n.Note.IsRest ? "rest" : n.Note.Pitch.Step.ToString();
-            public void OnHMEvent(HMNoteReachEvent e) => Events.Add("reach " + Name(e.NoteInfo));
-            public void OnHMEvent(HMNoteEndEvent e) => Events.Add("end " + Name(e.NoteInfo));
-            public void OnHMEvent(HMMeasureEndEvent e) => Events.Add("measure end");
-            public void OnHMEvent(HMTickReachEvent e) => Ticks.Add(e.VolumeType);
-        }
-
-        [Fact]
-        public async System.Threading.Tasks.Task TheRhythmSpawnerEndsEachNoteTicksEveryMeasureAndRestartsItsClock()
-        {
-            // 2/4 at 120: C quarter, D E eighths | a quarter rest, F G eighths.
+            /// <summary>
+            /// Names and times are always added together, so an index into one is an index into the
+            /// other.
+            /// </summary>
+            void Add(string name)
+            {
+                Events.Add(name);
+                EventTimes.Add(Time.time);
+            }
+            public void OnHMEvent(HMNoteReachEvent e) => Add("reach " + Name(e.NoteInfo));
+            public void OnHMEvent(HMNoteEndEvent e) => Add("end " + Name(e.NoteInfo));
+            public void OnHMEvent(HMMeasureEndEvent e) => Add("measure end");
+            public void OnHMEvent(HMTickReachEvent e)
+            {
+                Ticks.Add(e.VolumeType);
+                TickTimes.Add(Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is one time per beat given and that each falls on its beat, counted in
+        /// beats of <paramref name="beat"/> s from <paramref name="start"/>. The spawner sends on a
+        /// frame, not between frames, so each time may be up to two 1/60 s frames after its beat and
+        /// one frame before it, for the kit's clock and the game time being stepped in turn.
+        /// </summary>
+        static void AssertOnBeats(IReadOnlyList<float> times, float start, float beat, params float[] beats)
+        {
+            Assert.Equal(beats.Length, times.Count);
+            for (int i = 0; i < beats.Length; i++)
+                Assert.InRange(times[i] - start, beats[i] * beat - 1f / 60f, beats[i] * beat + 2f / 60f);
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(90)]
+        [InlineData(60)]
+        public async System.Threading.Tasks.Task TheRhythmSpawnerEndsEachNoteTicksEveryMeasureAndRestartsItsClock(int tempo)
+        {
+            // 2/4 at the given tempo: C quarter, D E eighths | a quarter rest, F G eighths.
             const string Note = "<note><pitch><step>{0}</step><octave>5</octave></pitch><duration>1</duration><voice>1</voice><type>eighth</type></note>";
-            // Divisions 2 makes a quarter 2 units long and an eighth 1; at 120 a quarter lasts 0.5
-            // s, so each 2/4 measure lasts 1 s and the score 2 s.
+            // Divisions 2 makes a quarter 2 units long and an eighth 1; a quarter is one beat of
+            // 60/tempo s (0.5 s at 120, 1 s at 60), so each 2/4 measure lasts two beats and the
+            // score four.
             var score = await HMScore.Read("<score-partwise><part-list><score-part id=\"P1\"><part-name>P</part-name></score-part></part-list><part id=\"P1\">" +
                 "<measure number=\"1\"><attributes><divisions>2</divisions><time><beats>2</beats><beat-type>4</beat-type></time></attributes>" +
-                "<direction><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>120</per-minute></metronome></direction-type><sound tempo=\"120\"/></direction>" +
+                $"<direction><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>{tempo}</per-minute></metronome></direction-type><sound tempo=\"{tempo}\"/></direction>" +
                 "<note><pitch><step>C</step><octave>5</octave></pitch><duration>2</duration><voice>1</voice><type>quarter</type></note>" +
                 string.Format(Note, "D") + string.Format(Note, "E") + "</measure><measure number=\"2\">" +
                 "<note><rest/><duration>2</duration><voice>1</voice><type>quarter</type></note>" +
@@ -284,14 +324,22 @@
             HMEventManager.AddListener<HMTickReachEvent>(heard);
             try
             {
-                // Spawned from the note list alone; running 2.2 s goes 0.2 s past the score's end
-                // so the last note end and measure end are sent.
+                // Spawned from the note list alone; running four beats and 0.2 s more (2.2 s at
+                // 120) goes 0.2 s past the score's end so the last note end and measure end are
+                // sent.
+                float beat = 60f / tempo;
                 var spawner = new GameObject("Spawner").AddComponent<HMRhythmSpawner>();
+                // C, the note at time 0, is reached within StartSpawn, so the game time just before
+                // it is beat 0.
+                float start = Time.time;
                 spawner.StartSpawn(score.NoteList, null);
-                PlayerLoop.Run(2.2f);
+                PlayerLoop.Run(4 * beat + 0.2f);
                 // Each note ends where the next begins, and both measures end.
                 Assert.Equal(new[] { "reach C", "end C", "reach D", "end D", "reach E", "end E", "measure end", "reach rest", "end rest",
                     "reach F", "end F", "reach G", "end G", "measure end" }, heard.Events);
+                // Each on its beat: a note ends on the beat the next one is reached, and a measure
+                // ends every two beats, on the beat its last note ends.
+                AssertOnBeats(heard.EventTimes, start, beat, 0, 1, 1, 1.5f, 1.5f, 2, 2, 2, 3, 3, 3.5f, 3.5f, 4, 4);
                 // Eighth ticks: stressed on the notes of either measure, silent through the rest.
                 var S = RhythmVolumeTypeEnum.Stress;
                 var L = RhythmVolumeTypeEnum.Light;
@@ -300,16 +348,22 @@
                 // D and E one stressed each; the rest takes two silent ticks, F and G one stressed
                 // each.
                 Assert.Equal(new[] { S, L, S, S, N, N, S, S }, heard.Ticks);
+                // One tick every half beat, from beat 0 to the last eighth at beat 3.5.
+                AssertOnBeats(heard.TickTimes, start, beat, 0, 0.5f, 1, 1.5f, 2, 2.5f, 3, 3.5f);
 
                 // Started again while its clock runs, paused, then started once more: the clock starts from zero.
                 spawner.StartSpawn(score.NoteList, null);
                 spawner.PauseSpawn();
-                // Cleared so only events from the final start are counted.
+                // Cleared so only events from the final start are counted; their times go with them.
                 heard.Events.Clear();
+                heard.EventTimes.Clear();
+                float restart = Time.time;
                 spawner.StartSpawn(score.NoteList, null);
                 // With the clock at zero, C, the note at time 0, is reached at once and nothing
                 // after it yet.
                 Assert.Equal("reach C", heard.Events.Single());
+                // No frame has run since the final start, so C carries exactly its game time.
+                Assert.Equal(restart, heard.EventTimes.Single());
             }
             finally
             {
